When an updater test fails, the failure usually says almost nothing about why. A wait for a phase that never arrives reports only that time ran out, not which states the page or updater actually published. An event script in an unexpected shape fails as a bare JSON position. A wrong exit code from the install helper or from a step of the installation-files script shows only the two numbers, and the process's standard error is thrown away. Failures should carry that context, so they can be diagnosed without rerunning under a debugger. No existing check may be weakened.

These tests drive the updater and its helpers from outside, so all they can observe is events, exit codes and files. When an expectation is missed, that observed material is the only thing that could explain it, and today it is mostly thrown away at the moment of failure. I want to keep it and put it into the failure message.

The first weakness is in `Events`. It slices each cage-app-update script from `IndexOf("{detail:") + 8`, trims closing characters and parses the rest. If the script has no `{detail:`, `IndexOf` returns -1 and the slice starts at index 7, in the middle of the call. If the detail is malformed, `JsonDocument.Parse` throws a `JsonException` that gives a line and byte position but never the script. I will move the parsing into a small helper. It throws an `Xunit.Sdk.XunitException` quoting the script when the marker is missing, and catches `JsonException` to rethrow with the script text and the original parser message. The slice offset, the trimmed characters and the appended brace stay exactly as they are, so well-formed events parse to the same elements. Take a script such as `dispatchEvent(new CustomEvent('cage-app-update'))` with no detail. Today it fails with an unhelpful JSON error. With the helper it fails with "cage-app-update script has no detail object:" followed by the script. Either way the test fails, so nothing gets looser.

The second weakness is the waits. `Until(() => Events(window).Any(state => Phase(state) == "available"))` and the 60-second wait for "failed" say nothing about what arrived in the meantime. The same is true of the wait on the `states` queue filled by the standalone `AppUpdater`. A check that ended in "failed" instead of "available", or an install that stalled in "verifying", looks the same as a hang. I do not know how `Until` reports a timeout, and I will not change it, because it is shared harness code that other test classes probably rely on. So I wrap the call. A small `Explained` helper runs the step, catches whatever it throws, and throws an `XunitException` whose message is the original message followed by a context string. The context comes from a delegate, so it is built only on failure and reflects the state at that moment.

For the context I write a `Trail` summary, one line per state, giving the phase and the message. There is one overload for the page's events and one for the dictionaries in the queue. The page events already have a `message` property on every state, since `Started` reads it unconditionally, but I use `TryGetProperty` anyway so that building a failure message can never become a second failure. The dictionary overload uses `TryGetValue` for the same reason. An empty trail prints "(none)", which tells you the updater never published anything at all, as opposed to publishing the wrong thing.

I considered adding a timeout message parameter to `Until` itself, and also converting the waits into polling loops inside this class. The first touches the shared harness. The second duplicates its timing logic and risks different defaults. Wrapping keeps the first wait on the harness default and the install wait at 60 seconds, exactly as now.

The third weakness is `Run` in the install-helper test. It drains both output streams and discards them, then checks `Assert.Equal(1, process.ExitCode)`. If the helper crashed, or if it exited 0 because some check stopped refusing a plan, the report is just "Expected: 1, Actual: 0". The helper's own standard error would say why. I will read standard error with `Backend.ReadLimited(process.StandardError, 4096, default)`, the same way the script test already reads pwsh's errors, and keep draining standard output as before.

The exit-code check becomes `Assert.True(process.ExitCode == 1, ...)`, with a message naming the actual code, the plan that was sent ("(none)" for the null case) and the captured standard error. This is exactly as strict as the equality it replaces, and it is needed because xUnit's integer `Assert.Equal` takes no message. The `WaitForExit(60_000)` assertion gets a message naming the plan too. I read `errors.Result` only after the process has exited, so the read has finished by then and cannot block. On a timeout I do not touch the task at all.

The comment above the streams currently says both are drained without being awaited. That will no longer be true, so I rewrite it. Output is still drained in the background. Error is now read in the background up to 4096 characters and kept for the failure message. This probably cannot stall the helper any more than it stalls pwsh in the other test, since the helper only writes error text when something goes wrong.

The fourth weakness is in the installation-files script test. Five steps are checked with `Assert.Equal(0, Script(...).Code)`, and the `Errors` half of the tuple, which the helper already collects for exactly this purpose, is dropped every time. Only the final negative case looks at it. I add a local `Succeeds` function. It runs the step and asserts `Code == 0` with a message naming the operation, the code and the error text. Then prepare, move, restore, move and cleanup all go through it. The arguments pass through unchanged, including `"-Backup", failed` on prepare, so the command lines the script receives are identical. Inside `Succeeds` I name the tuple `run` rather than deconstructing into `code`, to avoid any clash with the `code` and `reason` locals that the negative case declares later in the same method.

For example, say the first move cannot carry `notes/mine.txt` forward and the script exits 1 with an error about the receipt. Today the report is "Expected: 0, Actual: 1". With the change it reads "move exited 1:" followed by the script's own error text, so it points straight at the step and the cause.

Nothing else changes. No assertion is dropped or loosened. Every replaced `Assert.Equal` or `Until` keeps its condition and timeout, and the sequence of operations in each test is the same. The only visible difference comes when a test fails: failures in these places now say what the updater, the helper or the script actually reported. The `Events` change is the one place where the exception type on a bad script differs, from `JsonException` to an xUnit failure. That matters only to a test that was already going to fail.

@@ -43,7 +43,44 @@
     /// <summary>The states the page received as cage-app-update events.</summary>
     private static JsonElement[] Events(MainWindow window) => Core(window).ExecutedScripts
         .Where(script => script.Contains("'cage-app-update'"))
-        .Select(script => JsonDocument.Parse(script.Substring(script.IndexOf("{detail:") + 8).TrimEnd(')', ';', '}') + "}").RootElement).ToArray();
+        .Select(Detail).ToArray();
+
+    /// <summary>
+    /// Reads the detail object out of one cage-app-update script. A script that does not parse is
+    /// reported with its own text, so a change in how the event is written shows what arrived
+    /// instead of a bare JSON position.
+    /// </summary>
+    private static JsonElement Detail(string script)
+    {
+        var start = script.IndexOf("{detail:");
+        if (start < 0) throw new Xunit.Sdk.XunitException($"cage-app-update script has no detail object: {script}");
+        try { return JsonDocument.Parse(script.Substring(start + 8).TrimEnd(')', ';', '}') + "}").RootElement; }
+        catch (JsonException error) { throw new Xunit.Sdk.XunitException($"cage-app-update detail is not valid JSON ({error.Message}): {script}"); }
+    }
+
+    /// <summary>The phase and message of every state the page received, one per line, for failure messages.</summary>
+    private static string Trail(MainWindow window)
+    {
+        var lines = Events(window).Select(state => $"{Phase(state)}: {(state.TryGetProperty("message", out var message) ? message.ToString() : "")}").ToArray();
+        return "Page received: " + (lines.Length == 0 ? "(none)" : Environment.NewLine + string.Join(Environment.NewLine, lines));
+    }
+
+    /// <summary>The phase and message of every state an updater published, one per line, for failure messages.</summary>
+    private static string Trail(IEnumerable<Dictionary<string, object?>> states)
+    {
+        var lines = states.Select(state => $"{(state.TryGetValue("phase", out var phase) ? phase : null)}: {(state.TryGetValue("message", out var message) ? message : null)}").ToArray();
+        return "Updater published: " + (lines.Length == 0 ? "(none)" : Environment.NewLine + string.Join(Environment.NewLine, lines));
+    }
+
+    /// <summary>
+    /// Runs a wait or check and, if it fails, fails again with the given context appended, so a
+    /// timeout says what had been published by then rather than only that time ran out.
+    /// </summary>
+    private static void Explained(Action step, Func<string> context)
+    {
+        try { step(); }
+        catch (Exception error) { throw new Xunit.Sdk.XunitException($"{error.Message}{Environment.NewLine}{context()}"); }
+    }
 
     private static string Phase(JsonElement state) => state.GetProperty("phase").GetString()!;
 
@@ -66,7 +103,7 @@
         });
         // The page's request gets a result even while the tray's check is still running.
         Assert.True(Reply(Core(window), during).TryGetProperty("result", out _));
-        Until(() => Events(window).Any(state => Phase(state) == "available"));
+        Explained(() => Until(() => Events(window).Any(state => Phase(state) == "available")), () => Trail(window));
         Assert.Equal("9.0.0", Events(window).Last().GetProperty("latestVersion").GetString());
         // Exactly one event carries the start message, so the page's request did not start a
         // second check.
@@ -99,7 +136,7 @@
         // The install passes through verifying and then fails at the signature check, marked
         // retryable.
         Ask(window, new { action = "appUpdate", operation = "install" });
-        Until(() => Events(window).Any(state => Phase(state) == "failed"), 60);
+        Explained(() => Until(() => Events(window).Any(state => Phase(state) == "failed"), 60), () => Trail(window));
         var failed = Events(window).Last();
         Assert.Contains(Events(window), state => Phase(state) == "verifying");
         Assert.StartsWith("此系统无法验证 Windows 签名", failed.GetProperty("message").GetString());
@@ -117,7 +154,7 @@
         updater.Handle("check");
         updater.Handle("cancel");
         // The cancel turns the running check into failed with the paused message.
-        Until(() => states.Any(state => state["phase"] as string == "failed"));
+        Explained(() => Until(() => states.Any(state => state["phase"] as string == "failed")), () => Trail(states));
         Assert.Equal("更新已暂停，可稍后重试", states.Last()["message"]);
         // Once installing, a cancel is ignored.
         ((Dictionary<string, object?>)Field(updater, "state")!)["phase"] = "installing";
@@ -162,14 +199,15 @@
             var info = Backend.StartInfo(Path.Combine(AppContext.BaseDirectory, "Cage.exe"), "--install-update");
             info.RedirectStandardInput = true;
             using var process = Process.Start(info)!;
-            // Both output streams are drained without being awaited, so a full pipe cannot stall
-            // the helper.
+            // Standard output is drained without being awaited, so a full pipe cannot stall the
+            // helper. Standard error is read in the background up to 4096 characters, the way the
+            // script test reads it, and goes into the message when the exit code is wrong.
             _ = Backend.Drain(process.StandardOutput, default);
-            _ = Backend.Drain(process.StandardError, default);
+            var errors = Backend.ReadLimited(process.StandardError, 4096, default);
             if (plan is not null) process.StandardInput.WriteLine(plan);
             process.StandardInput.Close();
-            Assert.True(process.WaitForExit(60_000));
-            Assert.Equal(1, process.ExitCode);
+            Assert.True(process.WaitForExit(60_000), $"The install helper did not exit within 60 seconds for plan {plan ?? "(none)"}");
+            Assert.True(process.ExitCode == 1, $"The install helper exited {process.ExitCode} instead of 1 for plan {plan ?? "(none)"}: {errors.Result}");
             return File.Exists(result) ? Backend.Text(JsonDocument.Parse(File.ReadAllText(result)).RootElement, "message") : "";
         }
         // Only the target varies between plans; the other fields are fixed, with a fresh GUID
@@ -257,6 +295,14 @@
             process.WaitForExit();
             return (process.ExitCode, errors.Result);
         }
+        // Runs one step and expects exit code 0. A failing step's standard error goes into the
+        // assertion message, since the exit code alone does not say which check in the script
+        // stopped it.
+        void Succeeds(string operation, string source, string target, params string[] backup)
+        {
+            var run = Script(operation, source, target, backup);
+            Assert.True(run.Code == 0, $"{operation} exited {run.Code}: {run.Errors}");
+        }
         // Makes a folder whose Cage.exe holds the given text, with a manifest that lists that file
         // and its hash.
         string Installation(string folder, string program)
@@ -275,21 +321,21 @@
         var staged = Installation(target + ".restore", "old");
         var failed = target + ".failed";
         // prepare records the staged folder in the receipt as stagePath.
-        Assert.Equal(0, Script("prepare", target, staged, "-Backup", failed).Code);
+        Succeeds("prepare", target, staged, "-Backup", failed);
         Assert.Equal(staged, Backend.Text(JsonDocument.Parse(File.ReadAllText(receipt)).RootElement, "stagePath"));
         // The current install is moved aside as the failed one, and move then carries its personal
         // files into the staged folder.
         Directory.Move(target, failed);
-        Assert.Equal(0, Script("move", failed, staged).Code);
+        Succeeds("move", failed, staged);
         Assert.True(File.Exists(Path.Combine(staged, "notes", "mine.txt")));
         // restore puts the personal files back into the failed folder, and a second move carries
         // them forward again.
-        Assert.Equal(0, Script("restore", staged, failed).Code);
+        Succeeds("restore", staged, failed);
         Assert.Equal("personal", File.ReadAllText(Path.Combine(failed, "notes", "mine.txt")));
-        Assert.Equal(0, Script("move", failed, staged).Code);
+        Succeeds("move", failed, staged);
         Directory.Move(staged, target);
         // With staged renamed to target, cleanup removes both the failed folder and the receipt.
-        Assert.Equal(0, Script("cleanup", failed, target).Code);
+        Succeeds("cleanup", failed, target);
         Assert.False(Directory.Exists(failed) || File.Exists(receipt));
         Assert.Equal("personal", File.ReadAllText(Path.Combine(target, "notes", "mine.txt")));
         // With the failed folder gone, move exits non-zero and explains why on standard error.
